When a tooth click is refused because a required score is empty, the empty score boxes of the open tab are outlined red. The outline never reacts to what the user does next. A box that has since been filled stays red until another tooth click is refused, and one that has been disabled or hidden in the meantime stays red even then. An outlined box should lose its red outline once the user fills it and moves on, and a box that can no longer be filled should not keep it after the next refused click. That way red always points to what is still missing.

The outline is decided in one assignment: a box with empty Text gets Brushes.Red, any other gets SystemColors.ControlDarkBrush. That assignment runs only when ShowAndHideBordercolor runs, which the comment ties to a refused tooth click, and the tooth click code calls it with its sender. Nothing in it watches the box afterwards, so the colour is a snapshot of the moment of refusal and goes stale with the first score the user enters.

A second kind of staleness sits in the guard just above. A disabled or invisible box is passed over with a bare continue, which is right for deciding whether a score is missing, but it also skips the cleanup. If a box was outlined on one refusal and is disabled before the next, its BorderBrush is left as it was, so it demands a score that can no longer be entered.

For the first case I let each outlined box listen for its own LostFocus. The alternative nearest to hand is the combo box's selection event, but the rule here is about Text, and I would have to be sure that Text is already up to date when that event is raised. Leaving the box is a calmer moment: the entry is finished, and the same emptiness test can be used again. LostFocus also bubbles, so it reaches the box when an inner part of it had the focus. It may therefore fire while the user is still working in the box, so the handler does nothing while Text is empty and stays attached for the next time.

Take a box with Text "" at the refusal. Today it turns red, the user enters "3" and tabs on, and it is still red. With the change it turns red and gets the handler; on leaving with "3" the handler finds the text filled, detaches itself and sets the ControlDarkBrush outline. If the user merely tabs through and Text is still "", the box stays red and goes on listening.

Now take a box that is red from an earlier refusal and has IsEnabled false at the next one. Today the guard skips it and it remains red. With the change the guard first checks whether its BorderBrush is the missing-score brush, and if so clears it before continuing. I keep that check because a disabled box that was never outlined should keep whatever border it has; resetting every skipped box would alter boxes this feature has never touched. Comparing by reference is enough, since the same brush instance is assigned and tested, and holding it in one field keeps the two uses together.

Repeated refusals need some care. A box that is still empty on the second refused click would collect a second handler if I only ever added one, so I remove the handler before adding it; removing one that is not attached is harmless. Clearing the outline always detaches as well, so a box that is filled, left and later emptied is not marked again until the next refused click. I want it that way: red should remain the answer to a refusal and not turn into validation during ordinary typing.

What a refusal shows for boxes that can be filled does not change: empty ones become red and filled ones get the dark control brush. The method keeps its name and parameter, so the tooth click call needs nothing. A score set by code without the box ever having focus keeps its outline until the next refused click, as it does now. The method's comment has to mention the new moments at which an outline goes.

A test on the UI thread should pin down four things: an empty box goes red and loses the outline after it is filled and left; leaving it empty keeps it red; a red box that is then disabled is cleared on the next call; and a disabled box with some other border brush keeps that brush. Two refusals in a row followed by one fill would also be worth covering, to show that the handler is gone afterwards.

@@ -14,6 +14,11 @@
     /// </summary>
     public partial class _AddDentalChart : BaseUserControl, IGenericView
     {
+        /// <summary>
+        /// The outline of a required score box that is still empty.
+        /// </summary>
+        private static readonly Brush MissingScoreBrush = Brushes.Red;
+
         /// <summary>
         /// Hands the screen's Loaded event to its view model (LoadedCommand).
         /// </summary>
@@ -32,7 +37,9 @@
         /// <summary>
         /// A tooth click was refused because a required score of the open jaw is empty: the loader
         /// goes, every empty score box of the open tab that can be filled is outlined red and the
-        /// filled ones lose the outline, so the user sees what is missing.
+        /// filled ones lose the outline, so the user sees what is missing. An outlined box that is
+        /// filled afterwards loses the outline when the user leaves it; one that can no longer be
+        /// filled loses it at the next refused click.
         /// </summary>
         private void ShowAndHideBordercolor(object sender)
         {
@@ -46,10 +53,47 @@
             {
                 if (!box.IsEnabled || box.Visibility != Visibility.Visible)
                 {
+                    if (box.BorderBrush == MissingScoreBrush)
+                    {
+                        ClearScoreOutline(box);
+                    }
                     continue;
                 }
-                box.BorderBrush = string.IsNullOrEmpty(box.Text) ? Brushes.Red : SystemColors.ControlDarkBrush;
+                if (string.IsNullOrEmpty(box.Text))
+                {
+                    box.BorderBrush = MissingScoreBrush;
+                    // A box that was already outlined must not get the handler twice.
+                    box.LostFocus -= OutlinedScore_LostFocus;
+                    box.LostFocus += OutlinedScore_LostFocus;
+                }
+                else
+                {
+                    ClearScoreOutline(box);
+                }
             }
+        }
+
+        /// <summary>
+        /// The user leaves an outlined score box: once it is filled the outline goes, while it is
+        /// empty it stays.
+        /// </summary>
+        private void OutlinedScore_LostFocus(object sender, RoutedEventArgs e)
+        {
+            var box = sender as RadComboBox;
+            if (box == null || string.IsNullOrEmpty(box.Text))
+            {
+                return;
+            }
+            ClearScoreOutline(box);
+        }
+
+        /// <summary>
+        /// Gives a score box its normal outline and stops watching it.
+        /// </summary>
+        private void ClearScoreOutline(RadComboBox box)
+        {
+            box.LostFocus -= OutlinedScore_LostFocus;
+            box.BorderBrush = SystemColors.ControlDarkBrush;
         }
 
         /// <summary>
